Saving an action fails outright whenever the readable copy of its data cannot be produced, for instance because its data type has no decoder. That copy is never used when an action is loaded; it only helps people inspect a session. The user's work is lost over a convenience.

An action whose stored fields are sound should save even if its public or private data cannot be decoded, and the file should say that the readable copy is absent and what kind of error prevented it. Missing data must still be refused, the existing file must survive any failed save, and files that decode today must come out unchanged.

Save sets LastModifiedDate, builds the whole document in memory and only then calls File.WriteAllBytes. Near the end of that build it calls WriteDecodedPublicAndPrivateData with the same writer that has just taken the PublicData and PrivateData elements. The comment at that call says the element is appended after the fields Load reads and that Load never looks at it. So the last thing written before the closing elements is something the program itself has no use for.

The trouble is that this last step has full power over the save. Any exception in it leaves the using block, passes through Save and skips the file write. The default branch of the decoder makes that certain for some actions: it throws InvalidOperationException for every data type code without a case of its own, and the comment above it admits that such a wrapper cannot be saved. A blob the decoders reject probably ends the same way.

Take an action whose code reaches that default branch, with sound dates, description and blobs. Under the present lines the stored fields are all in the buffer, then the exception appears with the text "Cannot decode public data for data type code: " followed by the code. Nothing reaches the disk. If this is the first save, there is no file at all; if it is a later one, the old file stays and the new work is gone unless the caller keeps it.

With the new lines the same action produces a file. The first build fails in the same place, Save catches the exception, and a second build writes the same stored fields followed by a comment reading "DecodedPublicAndPrivateData was left out because the data could not be decoded (InvalidOperationException)." A second comment states that only the elements above it are used by deserialization. The StandaloneAction element is closed as usual and the bytes go to disk.

The obvious smaller fix is a try block directly around the call inside the writer. I reject it because the decoder opens the DecodedPublicAndPrivateData element and writes into it as it goes. If it throws halfway, the shared writer is left inside one or more open elements, and there is no clean way to take back what it has already written. The result would be a truncated view that looks like a real one. Starting a fresh document avoids that entirely.

Another option is to write the view into its own buffer and copy it across once it is complete. That also protects the outer document, but it sends the view through an extra round of parsing, which can alter details such as carriage returns in text. I want an action that decodes today to give the same document tomorrow. Building with the original writer on the first attempt keeps that path as it is, and the extra work falls only on a save that would otherwise have failed.

So the building moves into BuildDocument, which takes the step that fills the last part of the document. Save passes the normal decoder first and a short replacement after a failure. The catch is broad on purpose, since I cannot list what the blob decoders throw. It does not hide a fault in the stored fields: if writing one of those throws, the second build meets the same field and throws again, this time outside the try block, so the caller still gets the exception and the file write is never reached.

A null blob needs separate care. The decoder probably rejects one in most cases, which means the present failure happens to prevent a file that could not be read back: a null value writes no element, and Load needs both. If I simply fell back there, I would replace a good file with an unreadable one. Save therefore rethrows when PublicData or PrivateData is null, and the caller sees the same exception as now.

An empty array is different from null. Suppose PublicData is a zero-length array and the decoder refuses it. Today that ends the save. With the new lines the element is still written, with empty content, and the replacement comment follows it. Empty Base64 text decodes to an empty array, so the value should come back as it was. The store's job is to keep the bytes it is given, not to judge whether they make sense.

There is a cost to accept: a blob that is damaged in memory can now overwrite an earlier file whose blob was fine. I still think this is the better choice. The bytes are stored exactly as the action holds them, the comment marks the file for anyone who opens it, and refusing to save was never a deliberate check of the contents, only a side effect of a view meant for reading.

The comment gives the exception's type name and not its message. WriteComment rejects text containing two hyphens in a row, and a message from a decoder could contain that, which would make the fallback itself fail. A type name cannot. The data type code is probably among the stored fields already, so little is lost. Several existing remarks also become false and have to follow: the summary at the top, the one on Save, and the one above the default branch that says such a wrapper cannot be saved.

Tests should pin four things. An action with an undecodable type code saves, contains the replacement comment, has no DecodedPublicAndPrivateData element, and loads back with equal blobs. A decoder that fails after it has begun writing leaves no fragment of the view behind. A null blob that makes decoding fail still throws and leaves an existing file byte for byte as it was. Finally, an action that decodes normally still carries the full view, without either of the replacement comments.

@@ -3,7 +3,9 @@
  * description, initials, manufacturer and the public and private byte blobs. ReadFromFile builds a
  * wrapper and fills it through Load, and CreateNew builds one with fresh defaults and copies them
  * onto the given item. Save writes the current properties, then a decoded view of the blobs, and
- * replaces the file. Load understands two layouts: one keyed by a StandaloneAction root, and an
+ * replaces the file; when the blobs cannot be decoded, comments take the place of that view and
+ * the properties are saved all the same.
+ * Load understands two layouts: one keyed by a StandaloneAction root, and an
  * older one keyed by ActionInfo whose Token, Info and Item parts are repacked into a BinaryData
  * before the properties are filled.
  */
@@ -129,13 +131,44 @@
         }
 
         /// <summary>
-        /// The document is built in memory first, so if any step throws, including the decoding of
-        /// the blobs, the existing file on disk is left untouched.
+        /// The document is built in memory first, so if a stored field cannot be written, the
+        /// existing file on disk is left untouched. The decoded view is only there for people to
+        /// read, so blobs that cannot be decoded cost the file that view and nothing else.
         /// </summary>
         internal void Save()
         {
             this.LastModifiedDate = DateTime.Now;
 
+            byte[] document;
+            try
+            {
+                document = BuildDocument(WriteDecodedPublicAndPrivateData);
+            }
+            catch (Exception decodingFailure)
+            {
+                // A null blob writes no element, and Load cannot read a file that lacks one, so
+                // such a wrapper is still refused and the existing file stays.
+                if (this.PublicData == null || this.PrivateData == null)
+                {
+                    throw;
+                }
+
+                // The view may have been half written when it failed, so the document is started
+                // afresh instead of being continued. If a stored field was at fault, it fails
+                // again here and the exception reaches the caller.
+                document = BuildDocument(xml => WriteDecodingFailure(xml, decodingFailure));
+            }
+
+            File.WriteAllBytes(_Filename, document);
+        }
+
+        /// <summary>
+        /// Returns the complete file content: the stored fields, followed by whatever
+        /// writeDecodedData adds before the root element is closed. Nothing is written to disk
+        /// here, so a failed attempt can simply be dropped.
+        /// </summary>
+        private byte[] BuildDocument(Action<XmlTextWriter> writeDecodedData)
+        {
             var buffer = new MemoryStream();
             using (var xml = new XmlTextWriter(buffer, Encoding.UTF8))
             {
@@ -156,15 +189,16 @@
                 WriteByteArrayAsXmlValue(xml, "PublicData", this.PublicData);
                 WriteByteArrayAsXmlValue(xml, "PrivateData", this.PrivateData);
 
-                // Appended after the fields Load reads; Load never looks at this element.
-                WriteDecodedPublicAndPrivateData(xml);
+                // Appended after the fields Load reads; Load never looks at this part, be it the
+                // decoded view or the comments that replace it.
+                writeDecodedData(xml);
 
                 xml.WriteEndElement();
                 xml.WriteEndDocument();
             }
             // The buffer is read after the using block, once the writer has ended the document and
             // flushed it.
-            File.WriteAllBytes(_Filename, buffer.ToArray());
+            return buffer.ToArray();
         }
 
         /// <summary>
@@ -399,8 +433,20 @@
         }
 
         /// <summary>
+        /// Takes the place of the decoded view when the blobs cannot be decoded. Only the type of
+        /// the exception is given, because its message could hold text such as a double hyphen,
+        /// which WriteComment rejects.
+        /// </summary>
+        private static void WriteDecodingFailure(XmlTextWriter xml, Exception failure)
+        {
+            xml.WriteComment("DecodedPublicAndPrivateData was left out because the data could not be decoded (" + failure.GetType().Name + ").");
+            xml.WriteComment("Only the elements above are used by deserialization.");
+        }
+
+        /// <summary>
         /// Writes a readable copy of the blobs next to the stored fields; the comments written into
-        /// the file explain how it can be turned into the older layout.
+        /// the file explain how it can be turned into the older layout. An exception can leave
+        /// elements open, so the document being written must then be discarded.
         /// </summary>
         private void WriteDecodedPublicAndPrivateData(XmlTextWriter xml)
         {
@@ -441,8 +487,8 @@
                         break;
                     }
 
-                // Because Save calls this before writing, a wrapper with any other data type code
-                // cannot be saved.
+                // No decoded view exists for any other data type code; Save catches this and
+                // writes the stored fields without one.
                 default:
                     throw new InvalidOperationException("Cannot decode public data for data type code: " + this.DataTypeCode.ToString());
             }
